The TV station always flips through exactly four channels in a fixed order after each repair, no matter how many channel screens it is given. A TV set up with more channel screens never shows the extra ones. A TV set up with fewer screens runs off the end of the array on a later repair. The number of channels should follow the screens the TV actually has. Level designers also want to choose how the next channel is picked: step through in order as today, jump to a random other channel, or go back to the channel that was on before the breakdown.

Today, when a repair completes, `cycle` is incremented and wrapped back to 1 once it goes past the literal 4. It is then handed to `change_chan`, which hides the current screen and the busted screen 0 one second later and shows `screens[next_chan]`. A comment next to the wrap says as much: channels run 1..4, so `screens` needs at least five entries including the busted one. The limit is written into the logic instead of being read from the data it indexes.

The level setup builds this TV with a five-element `screens` array. Index 0 is the static screen and 1 to 4 are channels. Four channels therefore matches that setup by coincidence, not by design. Consider a TV given seven screens, which is six channels. Starting from `cycle` 1, the present code shows 2, 3, 4, then wraps to 1, so channels 5 and 6 are never reached. Now take three screens, two channels, with `cycle` at 2. The next repair makes `cycle` 3, which is not greater than 4, so `change_chan(3)` indexes `screens[3]` on an array of length three and throws inside the coroutine. The busted or previous screen is left in whatever state the first half of the coroutine put it.

The fix for the count is to derive it from the array: every entry after index 0 is a channel, so the count is `screens.Length - 1`. I want that in one small method, `channel_count`, so the wrap, the random pick and the start-up check all agree. It returns 0 when `screens` is null or holds only the busted screen. That keeps callers from computing a negative count.

On top of that, the request is for a choice of how the next channel is picked. The code already hints at the shape. `cycle` is the single piece of state that says which channel comes back after a fix, and `change_chan` takes that number without caring how it was chosen. So the natural seam is a function from the current `cycle` to the next one. I am adding `next_channel(int current)` and replacing the increment-and-wrap block with `cycle = next_channel(cycle);`. `change_chan` itself needs no change, because it already hides screen 0 and whatever `curr_screen_num` points at before showing the new one.

For the choice I am adding a nested enum, `channel_order`, with `sequential`, `shuffled` and `unchanged`, plus a public `channel_mode` field that defaults to `sequential`. An enum fits better than a pair of bools, because the three behaviours are mutually exclusive and a designer sees one dropdown in the inspector. I keep the file's lowercase-with-underscores naming for both the type and its values, matching `tv_zone_activate`, `change_chan` and the other members.

Sequential mode behaves like today, except that the wrap point is `channel_count()` instead of 4. With the existing five-screen setup the count is 4. From `cycle` 1 a fix gives 2, and from 4 it gives 1, exactly as before. So the existing rule test, which expects `curr_screen_num` to be 2 after the first repair, still holds. Nothing in the level setup needs to set the new field.

Shuffled mode should always produce a visible change, otherwise a repair could look like it did nothing. Picking from 1..count and retrying on a repeat would work but loops. Instead I draw `Random.Range(1, count)`. With integer arguments that is exclusive of the upper bound, so it yields 1..count-1. I then bump the pick by one if it is at or above the current channel. That maps uniformly onto the other count-1 channels. For count 4 and current 2, the raw picks 1, 2 and 3 become 1, 3 and 4. For current 4 they stay 1, 2 and 3. The result never exceeds count, as long as current lies in 1..count.

Unchanged mode simply returns `current`. After a breakdown, `curr_screen_num` has been forced to 0 by the busted state. One second after the fix, `change_chan` restores the same channel that `cycle` still holds, so the viewer gets the channel they were watching. If the fix happens during the escalation state, the screen was never switched to 0. `change_chan` then hides and re-shows the same object in one step, which changes nothing visible.

With fewer than two channels there is nothing to choose between, so `next_channel` returns 1 in every mode. With one channel that is what sequential would give anyway. With zero channels, the TV is still misconfigured, and indexing `screens[1]` will fail just as it does now. I am not trying to invent a fallback display for a TV that has no channel screen.

Because shuffled mode relies on `current` being inside 1..count, and `cycle` is a public field a designer can type anything into, `Start` gets a small check. If `channel_count()` is positive and `cycle` is below 1 or above the count, `cycle` is reset to 1. Start runs after the level code has attached the component and filled `screens`, so the count is probably already meaningful by then. When it is 0, the check stays out of the way instead of guessing. I leave `curr_screen_num` alone there. It reflects which screen object is currently active, and the level code makes screen 1 active to match its default of 1.

Several comments become false or incomplete and need mending. The "Channels run 1..4" remark goes away with the block it described. The comment on `screens` should say that the channel count follows its length. The comment on `cycle` should say it holds the channel shown once the TV is fixed, in the range 1 to the channel count. The new enum and field get a short note on what each mode does, with sequential named as the old behaviour.

I am deliberately not touching the timer quirk noted next to the hit counting, where `timer` is not reset on a fix. That concerns when the next breakdown happens, not which channel is shown, and changing it would shift timing that other rules may depend on. The score messages, the job messages and the trigger handling also stay as they are.

A test should pin down several cases. With five screens in sequential mode, successive fixes walk 2, 3, 4, 1. With three screens, a fix from `cycle` 2 lands on 1 instead of indexing out of range. With seven screens, channels 5 and 6 are reached before wrapping. In shuffled mode, repeated fixes never return the current channel and never return a value outside 1..count. In unchanged mode, `curr_screen_num` ends up equal to the channel from before the breakdown once the one-second delay in `change_chan` has passed. An out-of-range `cycle` set before `Start` should come back as 1.

@@ -6,6 +6,11 @@
 /// </summary>
 public class tv_zone_activate : MonoBehaviour {
 	
+	//How the TV picks the channel it shows after each fix.
+	//sequential steps 1, 2, 3... and wraps, shuffled jumps to any other channel,
+	//and unchanged brings back the channel that was on before the breakdown.
+	public enum channel_order { sequential, shuffled, unchanged };
+	
 	//Task specific activation parameters
 	//This is used to identify the station to the player.
 	public int ID = 5;
@@ -19,6 +24,8 @@
 	public int number_of_hits = 5;
 	
 	//screens holds one game object per channel; index 0 is the busted screen.
+	//Every entry after index 0 counts as a channel, so the number of channels
+	//follows the length of this array.
 	public GameObject[] screens;
 	
 	//this is used to determine which screen is displayed...
@@ -28,7 +35,11 @@
 	private int hitcount = 0;
 	
 	//each time this number gets broken, the channel changes...
+	//it holds the channel to show once the TV is fixed, 1..channel count.
 	public int cycle = 1;
+	
+	//picks how the next channel is chosen; sequential keeps the old behaviour.
+	public channel_order channel_mode = channel_order.sequential;
 	
 	public int ZoneState;
 	
@@ -45,6 +56,11 @@
 	public void Start ()
 	{
 		ZoneState = 0;
+		
+		//A starting channel outside the available screens would index past the array.
+		int count = channel_count();
+		if (count > 0 && (cycle < 1 || cycle > count))
+			cycle = 1;
 		
 		if ( PlayerPrefs.GetInt("tutEnabled") == 0 )
 			wait_time = Random.Range(wait_time_min, wait_time_max + 1);
@@ -135,11 +151,9 @@
 				ZoneState = 0;
 				wait_time = Random.Range(wait_time_min, wait_time_max + 1);
 				
-				cycle++;
-				// Channels run 1..4, so screens needs at least five entries including the busted
-				// one.
-				if (cycle > 4)
-					cycle = 1;
+				// The channel range comes from the screens array, and channel_mode decides
+				// which of them comes next.
+				cycle = next_channel(cycle);
 
 				StartCoroutine(change_chan(cycle));
 
@@ -159,6 +173,41 @@
 		screens[curr_screen_num].active = true;
 	}
 	
+	//Number of real channels: every screen after the busted one at index 0.
+	public int channel_count()
+	{
+		if (screens == null || screens.Length < 2)
+			return 0;
+		return screens.Length - 1;
+	}
+	
+	//Works out the channel to show after a fix, based on channel_mode.
+	public int next_channel(int current)
+	{
+		int count = channel_count();
+		
+		//Without at least two channels there is nothing to change to.
+		if (count < 2)
+			return 1;
+		
+		switch (channel_mode)
+		{
+		case channel_order.shuffled:
+			//Pick from the other channels only, so the fix always shows a change.
+			int pick = Random.Range(1, count);
+			if (pick >= current)
+				pick++;
+			return pick;
+		case channel_order.unchanged:
+			return current;
+		default:
+			current++;
+			if (current > count)
+				current = 1;
+			return current;
+		}
+	}
+	
 	public void OnTriggerEnter(Collider col)
 	{
 		if (col.name == "player")
